Changing a single cell of a tile layer is expensive today. Collecting a coin writes one new tile number into the map and then calls BuildChunk, which walks every cell and throws away and recreates both GPU buffers. That happens in the middle of gameplay, on every pickup. It gets worse as levels grow.

The layer should offer a way to change one cell and keep its collision rectangles and drawing consistent by itself. Swapping one solid tile for another should touch only that cell. Filling or clearing a cell may still rebuild the layer. Existing BuildChunk callers must keep working unchanged.

TileMap keeps the tile numbers in `map` and derives two things from them in BuildChunk. The first is the list of TileRectangle entries that sprites collide with. The second is a vertex buffer and an index buffer holding one textured quad per solid cell. The class comment makes BuildChunk the only way to bring those back in line with Map. So any change, even to one cell, costs a full pass over rows times columns. It also costs a Dispose and re-creation of both buffers.

The game does exactly that on a coin pickup. The collision code writes 381, 357 or 377 into one cell of the coin layer and then calls BuildChunk on the coin layer and on the solid layer. For a change to one cell, the whole layer is rebuilt and uploaded again. Reallocating GPU buffers at runtime is the costly part, and it happens during play.

The key observation is in the loop itself. Every solid cell appends exactly one TileRectangle and exactly four vertices, in the same order. So the rectangle at position i in `boundingRectangles` owns vertices 4i to 4i+3. The index buffer only refers to those positions and never to tile numbers. Replacing one solid tile with another therefore changes nothing but that one list entry and the texture coordinates of those four vertices. The index buffer stays valid as it is.

What is missing is a way to get from a cell to that position i. I plan a `cellIndex` array with the same dimensions as `map`, filled during BuildChunk. It holds `boundingRectangles.Count` at the moment a solid cell's rectangle is added, and -1 for an empty cell. It is allocated fresh at the start of each build, so it always matches the layer the buffers were built from.

The quad construction moves into a static `CreateQuad(Rectangle, int)` that returns the four vertices. BuildChunk and the new method then share exactly the same atlas lookup and vertex order. That order is 0 top-left, 1 bottom-right, 2 bottom-left, 3 top-right, the layout the comment ties to Sprite2D. Keeping two copies of that arithmetic would invite the buffers to drift apart, so that comment moves with it. BuildChunk still records `first = vertices.Count` before adding the quad, so the indices it emits are the same as today.

The public entry point is `SetTile(row, column, tile)`. It uses the same row-then-column order as `Map[row, column]`, so a caller can swap `coinMap.Map[y, x] = 381; coinMap.BuildChunk();` for `coinMap.SetTile(y, x, 381)`. It reads the old number and returns at once if the new one is equal. Otherwise it writes the new number into `map`. If the old or new number is 0, or the cell has no recorded index, the layout changes or is unknown, so it calls BuildChunk and stops. Otherwise it replaces the list entry with a new TileRectangle. That entry keeps the same BoundingRectangle and Location and carries the new BlockType, since TileRectangle has no setters. It then writes the four new vertices with `vertexBuffer.SetData` at byte offset `index * 4 * stride`, where the stride comes from `VertexPositionTexture.VertexDeclaration.VertexStride`.

I considered making clearing a cell cheap too, for example by collapsing its quad to zero size. That would leave a stale rectangle in BoundingRectangles, or force entries to be removed and every later index to shift, plus a rebuilt index buffer anyway. Coins in this game turn into other nonzero tiles, so the common path is the swap. Filling or clearing stays a rebuild, which is correct and no slower than today.

The `index < 0` check also covers callers who write into Map directly and forget BuildChunk. Suppose a cell was empty at the last build, was set to 5 by hand, and then goes through SetTile to 7. The old number is 5, but the index is -1, so the layer is rebuilt rather than writing into some other cell's vertices. In the opposite case, a cell was solid at build time and was cleared by hand. Then the old number is 0 and the rebuild path is taken too. An index of 0 or more implies at least one quad was uploaded, so `vertexBuffer` is not null on the cheap path. Out-of-range cells throw from the array access, just as indexing Map does today.

Take a coin cell holding 377 that becomes 381, and suppose it was the fifth solid cell, so index 4. Today the caller's BuildChunk rebuilds every quad, and the new one gets u = (381 % 40) / 40 = 0.525 and v = (381 / 40) / 10 = 0.9. It then disposes and reallocates both buffers. With SetTile, only vertices 16 to 19 are rewritten, with the same u = 0.525 and v = 0.9 and the same corners as before. Entry 4 of BoundingRectangles now reports BlockType 381 at the same Location. A change from 377 to 0 takes the rebuild path instead and gives exactly what BuildChunk gives today.

Existing callers are unaffected. The constructor still calls BuildChunk, and the order and content of BoundingRectangles after a build are unchanged. draw() is untouched. One caution carries over from BuildChunk: replacing a list element bumps the list's version. So, like BuildChunk, SetTile must not run while the same layer's BoundingRectangles is being enumerated. I state that in its doc comment, and the class comment names SetTile as the alternative to BuildChunk.

A test should pin down several things. After swapping two solid numbers, BoundingRectangles keeps its count, and the entry at the cell's position has the new BlockType and the old Location and rectangle. Setting the same number is a no-op. Clearing a cell removes its rectangle and renumbers the following cells. A cell changed by hand in Map and then passed to SetTile ends up consistent. Drawing after a swap shows the new atlas cell.

@@ -41,12 +41,17 @@
     /// A level layer of 48 pixel tiles. Map[row, column] holds tile numbers of the 40x10 tile
     /// atlas, 0 for an empty cell. BuildChunk must run after Map changes: it rebuilds the
     /// rectangles that sprites collide with and the buffers that draw the layer in one call.
+    /// SetTile changes one cell and keeps both up to date itself; swapping one solid tile for
+    /// another only rewrites that cell's rectangle and four vertices.
     /// </summary>
     class TileMap
     {
         public const int TILE_SIZE = 48;
 
         int[,] map;
+        // Position of each cell's rectangle in boundingRectangles and of its quad in the
+        // vertex buffer (quad i starts at vertex 4 * i); -1 for an empty cell.
+        int[,] cellIndex;
         List<TileRectangle> boundingRectangles = new List<TileRectangle>();
         GraphicsDeviceManager graphics;
         VertexBuffer vertexBuffer;
@@ -72,6 +77,7 @@
         public void BuildChunk()
         {
             boundingRectangles.Clear();
+            cellIndex = new int[map.GetLength(0), map.GetLength(1)];
             List<VertexPositionTexture> vertices = new List<VertexPositionTexture>();
             List<int> indices = new List<int>();
 
@@ -81,20 +87,17 @@
                 {
                     int tile = map[row, col];
                     if (tile == 0)
+                    {
+                        cellIndex[row, col] = -1;
                         continue;
+                    }
 
                     Rectangle r = new Rectangle(col * TILE_SIZE, row * TILE_SIZE, TILE_SIZE, TILE_SIZE);
+                    cellIndex[row, col] = boundingRectangles.Count;
                     boundingRectangles.Add(new TileRectangle(r, tile, new Vector2(col, row)));
 
-                    // Same quad layout and atlas lookup as Sprite2D: 0 top-left, 1 bottom-right,
-                    // 2 bottom-left, 3 top-right.
-                    float u = (tile % 40) / 40.0f;
-                    float v = (tile / 40) / 10.0f;
                     int first = vertices.Count;
-                    vertices.Add(new VertexPositionTexture(new Vector3(r.Left, r.Top, 0), new Vector2(u, v)));
-                    vertices.Add(new VertexPositionTexture(new Vector3(r.Right, r.Bottom, 0), new Vector2(u + 0.025f, v + 0.1f)));
-                    vertices.Add(new VertexPositionTexture(new Vector3(r.Left, r.Bottom, 0), new Vector2(u, v + 0.1f)));
-                    vertices.Add(new VertexPositionTexture(new Vector3(r.Right, r.Top, 0), new Vector2(u + 0.025f, v)));
+                    vertices.AddRange(CreateQuad(r, tile));
                     indices.AddRange(new int[] { first, first + 1, first + 2, first, first + 3, first + 1 });
                 }
             }
@@ -116,6 +119,50 @@
         }
 
         /// <summary>
+        /// Sets Map[row, column] to tile and updates the collision rectangles and the draw
+        /// buffers to match. While the cell stays solid only its own rectangle and vertices are
+        /// replaced; when it becomes empty or solid the layer is rebuilt with BuildChunk.
+        /// Like BuildChunk, it must not run while BoundingRectangles is being enumerated.
+        /// </summary>
+        public void SetTile(int row, int column, int tile)
+        {
+            int old = map[row, column];
+            if (old == tile)
+                return;
+
+            map[row, column] = tile;
+            int index = cellIndex[row, column];
+            if (old == 0 || tile == 0 || index < 0)
+            {
+                BuildChunk();
+                return;
+            }
+
+            TileRectangle current = boundingRectangles[index];
+            boundingRectangles[index] = new TileRectangle(current.BoundingRectangle, tile, current.Location);
+
+            int stride = VertexPositionTexture.VertexDeclaration.VertexStride;
+            vertexBuffer.SetData(index * 4 * stride, CreateQuad(current.BoundingRectangle, tile), 0, 4, stride);
+        }
+
+        /// <summary>
+        /// Builds the four vertices of one tile. Same quad layout and atlas lookup as Sprite2D:
+        /// 0 top-left, 1 bottom-right, 2 bottom-left, 3 top-right.
+        /// </summary>
+        static VertexPositionTexture[] CreateQuad(Rectangle r, int tile)
+        {
+            float u = (tile % 40) / 40.0f;
+            float v = (tile / 40) / 10.0f;
+            return new VertexPositionTexture[]
+            {
+                new VertexPositionTexture(new Vector3(r.Left, r.Top, 0), new Vector2(u, v)),
+                new VertexPositionTexture(new Vector3(r.Right, r.Bottom, 0), new Vector2(u + 0.025f, v + 0.1f)),
+                new VertexPositionTexture(new Vector3(r.Left, r.Bottom, 0), new Vector2(u, v + 0.1f)),
+                new VertexPositionTexture(new Vector3(r.Right, r.Top, 0), new Vector2(u + 0.025f, v))
+            };
+        }
+
+        /// <summary>
         /// Draws the layer with the effect the caller has applied.
         /// </summary>
         public void draw()
